When the deployed version can't be read, the DDD return gets a "neznana" signature and the cause is lost. The date used to look up NormRate is not recorded either. Support needs trace output explaining both values, with the calculated fields left unchanged.

Two decisions in CalculateInternal leave no evidence. The catch around ApplicationDeployment.CurrentDeployment takes a bare Exception, writes the signature ending in "neznana" and drops the exception, so a return with that signature says nothing about why. In the Normirani branch, todaysDate comes either from ReceivedOn or from DateTime.Today, and only the resulting NormRate survives. A BackEnd run without ReceivedOn silently uses today, so the same return can be rated by a different date on another day, and nobody can tell afterwards.

I use System.Diagnostics.Trace because it is in the standard library and the host decides where the output goes. Rethrowing from the catch would be wrong, since its comment says a failed version read must still leave a signature. The fallback is therefore assigned first, and a warning with the full exception follows. For the rate, each branch records its source next to the date it picks, which avoids repeating the condition later. I do not read root.MetaData for the message in other apps, because the present condition touches it only for BackEnd and it may be null elsewhere.

Take a BackEnd return with ReceivedOn 2014-03-05 14:30 and PeriodStart 2013-01-01. Today the lookup gets midnight on 2014-03-05 and nothing is written. With the change the lookup gets the same arguments, and the trace line holds the stored rate, period start 2013-01-01, rate date 2014-03-05, the source ReceivedOn and the app type. If ReceivedOn is null, the source reads Today beside BackEnd, which exposes the fallback.

The rate message is written after the assignment so that it shows the stored value; if GetNormRate throws, there is no such message. RootCalculator creates this class without arguments, and that still works. A test with a trace listener should pin down the source for BackEnd with and without ReceivedOn, and check that NormRate is unaffected. It still has to be checked that the project defines TRACE, because the calls are compiled away otherwise.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Deployment.Application;
+    using System.Diagnostics;
     using Quataza.Classes.Common.Enumerators;
     using Quataza.Classes.Ddd.V010;
     using Quataza.Common;
@@ -33,10 +34,11 @@
                         ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
                         ddd.ProgramSignature = "Quataza Fineus verzija " + ad.CurrentVersion.ToString();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A failure to read the version still leaves a signature on the return.
                         ddd.ProgramSignature = "Quataza Fineus verzija neznana";
+                        Trace.TraceWarning("DDD program signature: the deployed version could not be read. {0}", ex);
                     }
                 }
             }
@@ -44,6 +46,7 @@
             if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani)
             {
                 DateTime todaysDate;
+                string dateSource;
 
                 // The Quataza app rates by the date the return was received. Other apps, or a
                 // missing date, use today.
@@ -53,13 +56,24 @@
                     // Drops the time of day, so a receipt at 14:30 becomes midnight, matching
                     // DateTime.Today.
                     todaysDate = new DateTime(todaysDate.Year, todaysDate.Month, todaysDate.Day);
+                    dateSource = "ReceivedOn";
                 }
                 else
                 {
                     todaysDate = DateTime.Today;
+                    dateSource = "Today";
                 }
 
                 ddd.NormRate = NormRateLoader.GetNormRate(FormTypeEnum.Ddd, ddd.PeriodStart, todaysDate);
+
+                // The date source shows when a BackEnd return without ReceivedOn was rated by today.
+                Trace.TraceInformation(
+                    "DDD norm rate {0} set for period start {1:yyyy-MM-dd}, rate date {2:yyyy-MM-dd} ({3}), app type {4}.",
+                    ddd.NormRate,
+                    ddd.PeriodStart,
+                    todaysDate,
+                    dateSource,
+                    Config.AppType);
             }
         }
 
